The paged list query for workflow definitions can narrow results only by title, business page, description and module. The records it returns carry a manager and full audit times, but a caller has no way to ask for "definitions managed by this person" or "definitions created in this period". The query shape should be able to carry an optional manager and an optional creation-time window, with each bound optional. A window whose start lies after its end should be rejected during input validation, alongside the existing paging checks, rather than silently producing an empty page.

The file defines four shapes around a workflow definition. The one that matters here is GetListWorkFlowDefinitionDto, the paged list query. It derives from PagedAndSortedResultRequestDto and implements IMustHaveAppModuleDto. Besides the paging and sorting it inherits, it declares only four members: a nullable Title, a nullable Guid PageDefinitionId, a nullable Describe and a non-nullable AppModuleId. The nullable members act as optional filters, and AppModuleId scopes the query to a management module.

Compare this with what the query returns. The summary and output records both carry a required ManagerId. They also inherit creation and modification times from ExtensibleFullAuditedEntityDto. So the list shows who manages each definition and when it was created, but the query cannot ask for either. A user who manages many definitions in one module has to page through all of them. The same goes for anyone looking for definitions created recently. The gap is in the query shape itself. However the list service is written, it cannot filter on values the request never carries.

I want the query to gain three optional members. ManagerId is a nullable Guid, following PageDefinitionId, which is already a nullable Guid filter. CreationTimeFrom and CreationTimeTo are nullable DateTime values. Making all three nullable fits how the class already treats optional filters: null means "do not narrow by this". A non-nullable ManagerId would be wrong here. It would default to Guid.Empty, and a service would have to treat that sentinel as "no filter", which is exactly the kind of empty-value convention I do not want anything to depend on.

The naming follows the audit property the range refers to, CreationTime, with From and To suffixes. That keeps the pairing obvious to whoever writes the list service, and it keeps the JSON and query-string names readable. I considered a single range object. I rejected it because every other filter here is a flat scalar, and flat nullable members bind from a query string without any extra model binding work.

A two-sided range brings a new way for a request to be self-contradictory: a start later than the end. A service could quietly apply both bounds and return an empty page. That hides the mistake, and the caller cannot tell "nothing matches" apart from "I swapped the dates". I would rather reject it during input validation, where ABP already reports malformed input as a validation error.

I do not want to attach a new attribute or a separate validator class for this. The paged base type probably already takes part in validation through a virtual Validate method, since that is how ABP checks the maximum result count. So the natural place is an override of Validate on GetListWorkFlowDefinitionDto. It first yields everything base.Validate produces, so the existing paging checks keep their results and their order. It then adds one ValidationResult when both bounds are present and CreationTimeFrom.Value is greater than CreationTimeTo.Value. The result names both members through nameof, so a client can highlight both fields. The message is plain English, like a default the framework would show. ValidationResult and ValidationContext live in System.ComponentModel.DataAnnotations, so that import goes at the top beside the Volo ones. The override uses yield return because base.Validate is an iterator. Materializing it into a list first would gain nothing.

The comparison is strictly greater-than on purpose. Equal bounds describe a single instant. That may be unusual, but it is not contradictory. Whether the service treats the bounds as inclusive is its own decision, and rejecting equality would rule out a legitimate query. When only one bound is set, nothing is compared and the request passes. An open-ended window such as "created since March" is probably the most common use.

Take an example. A request has MaxResultCount 10, AppModuleId set, CreationTimeFrom 2024-03-01 and CreationTimeTo 2024-02-01. Today the query class has no members with those names, so model binding probably drops both values and the request runs unfiltered. With the new lines both values bind, and Validate yields one error that names CreationTimeFrom and CreationTimeTo. The request fails validation and never reaches the service.

A second example: the same request with only CreationTimeFrom 2024-03-01 and a ManagerId. Both values now bind and validation passes, provided the paging values are fine, because the range check needs both bounds. A request that sets none of the new members behaves exactly as it does today. All three are null, the override adds nothing, and the base results pass through unchanged.

The other three shapes stay as they are. The summary and output records already expose ManagerId and the audit times, and the create-or-update payload has no reason to accept a creation window. The file header describes the list query only as "a paged list query". I will extend that paragraph with a sentence saying the query can also narrow by manager and by a creation window, and that it rejects an inverted window. That keeps the header accurate about what the file offers.

Applying the new filters when the list is built belongs to the workflow definition application service. That service probably composes its query from the existing nullable members. It will need to add the matching conditions for ManagerId and the two CreationTime bounds before callers see narrower pages, and I still have to check how it builds that query. This change only gives the request a way to say what it wants and makes sure what it says is consistent. Existing callers keep compiling, because every new member is optional and no existing member changes type or name.

A unit test should build a GetListWorkFlowDefinitionDto with both bounds inverted and assert that Validate returns exactly one result naming both members. It should also check four passing cases: equal bounds, only a start, only an end, and no bounds, each returning nothing beyond what the base class yields. Another case should set MaxResultCount above the framework maximum together with an inverted range and expect both errors, paging first. That shows the base results are forwarded rather than replaced. Finally, a binding test should check that ManagerId, CreationTimeFrom and CreationTimeTo arrive from a query string.

@@ -1,13 +1,16 @@
 /*
  * Defines the shapes a workflow definition takes on the way in and out: a summary record, a
  * detailed output record, a paged list query and a create-or-update payload. The output record
- * adds nodes, links, statuses and notification bindings. Every one implements
+ * adds nodes, links, statuses and notification bindings. The list query can also narrow by
+ * manager and by a creation time window, and rejects a window whose start lies after its end.
+ * Every one implements
  * IMustHaveAppModuleDto, so each carries an AppModuleId that ties the definition to a management
  * module. Output records hold links as OutWorkFlowLinkDto, while the create-or-update payload
  * takes WorkFlowLinkDto, so the two link shapes have different condition types. The
  * create-or-update payload marks its node and link lists as required, so any object initializer
  * must set both; its status and notification lists start empty.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using MideMex.MidaLia.BusinessDefinitions.ApplicationModules;
@@ -85,11 +88,37 @@
 
     // 业务页面
     public Guid? PageDefinitionId { get; set; }
+
+    // 流程负责人:为空时不按负责人筛选
+    public Guid? ManagerId { get; set; }
+
     // 描述
     public string? Describe { get; set; }
 
+    // 创建时间起:为空时不限制下限
+    public DateTime? CreationTimeFrom { get; set; }
+
+    // 创建时间止:为空时不限制上限
+    public DateTime? CreationTimeTo { get; set; }
+
     // 流程设计需要属于一个管理模块
     public Guid AppModuleId { get; set; }
+
+    // 在分页校验之外,拒绝起始时间晚于结束时间的创建时间范围
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (CreationTimeFrom.HasValue && CreationTimeTo.HasValue && CreationTimeFrom.Value > CreationTimeTo.Value)
+        {
+            yield return new ValidationResult(
+                "CreationTimeFrom must not be later than CreationTimeTo.",
+                [nameof(CreationTimeFrom), nameof(CreationTimeTo)]);
+        }
+    }
 }
 
 // 创建和更新类型
